The login tests try only one accepted name, "racer", so nothing shows that the capital first letter holds for other names or that a name already capitalised is left alone. Nothing checks the moment before the player answers the name prompt either. Please cover both, so that a regression in naming a new player shows up in these tests. Existing checks must stay as strict as they are.

The test that ends in the garage types the lowercase name "racer" into the prompt, taps OK, waits, and expects the local user to be called "Racer". That is the only accepted name it tries, and the capital letter is a side detail of a long scenario. If the game started storing "Racer" for every player, or mangled a name that already begins with a capital, this check would still pass. The refusal case looks at HasName, LoginNameUI and GarageUI only at its end, next to the check for the error text, so the state of the prompt before any answer has no check of its own.

I want a parameterised case with a typed name and an expected name. "driver" must become "Driver", which a result fixed to one name cannot satisfy. "Racer" must stay "Racer", which fails if the first letter is toggled rather than raised. With the present lines neither input is ever typed; the only pair exercised is "racer" to "Racer". The new case also expects HasName to be true, LoginNameUI to be gone and the garage's Next button background to be active, so an accepted name is checked by its effect on the screen as well as by its text.

The prompt deserves a separate case. After the terms and the splash, LoginNameUI should be active, HasName false and GarageUI absent. This gives the refusal case a baseline: if a default name were set before the player typed anything, or the garage opened too early, a test named for that situation fails, instead of the failure looking like a fault in how an empty name is refused.

Typing, tapping OK and waiting would now be needed in two tests, so I move those three commands into a small helper that takes the name. The long scenario calls it with "racer" and sends the same commands in the same order, including the one-second wait, and its assertions stay untouched. I could add more assertions to the long scenario instead, but one run names the player once, so a second name needs a fresh player anyway. A theory gives each name its own run and its own line in the results. The shared opening step already starts a new player each time, so the cases should not depend on each other.

I keep the inputs to plain single words. How the game treats names with spaces, digits or inner capitals does not follow from what these tests establish, and guessing an expectation would pin behaviour nobody has decided. For the same reason I leave out retrying after a refusal: the error may have to be dismissed first, and that still has to be checked. The new cases take the usual login path, so the cost is three more passes through it.

@@ -21,15 +21,21 @@
         Assert.Null(Program.FindActive("SplashUI"));
     }
 
+    // Types the name into the prompt that follows the splash and confirms it.
+    static void EnterName(string name)
+    {
+        Play.Run("type LoginNameUI/Input " + name);
+        Play.Run("tap LoginNameUI/Button_OK");
+        Play.Run("wait 1");
+    }
+
     // The garage shows the player's car, and the top bar its name and the new player's currencies.
     [Fact]
     public void NewPlayerAcceptsTermsPlaysAsGuestAndLandsInTheGarage()
     {
         AcceptTermsAndTapThroughSplash();
 
-        Play.Run("type LoginNameUI/Input racer");
-        Play.Run("tap LoginNameUI/Button_OK");
-        Play.Run("wait 1");
+        EnterName("racer");
 
         Assert.Equal("Racer", Hub.Instance.LoginManager.LocalUser.Name);
         Assert.Null(Program.FindActive("LoginNameUI"));
@@ -56,4 +62,30 @@
         Assert.Contains("\"" + EB.Localizer.GetString("ID_SPARX_ERROR_NAME_INVALID") + "\"", Program.DescribeScreen());
         Assert.Null(Program.FindActive("GarageUI"));
     }
+
+    // Until the player answers the prompt there is no name, and the garage stays closed.
+    [Fact]
+    public void NamePromptComesBeforeTheGarage()
+    {
+        AcceptTermsAndTapThroughSplash();
+
+        Assert.NotNull(Program.FindActive("LoginNameUI"));
+        Assert.False(Hub.Instance.LoginManager.LocalUser.HasName);
+        Assert.Null(Program.FindActive("GarageUI"));
+    }
+
+    [Theory]
+    [InlineData("driver", "Driver")]
+    [InlineData("Racer", "Racer")]
+    public void AcceptedNameStartsWithACapitalAndOpensTheGarage(string typed, string expected)
+    {
+        AcceptTermsAndTapThroughSplash();
+
+        EnterName(typed);
+
+        Assert.True(Hub.Instance.LoginManager.LocalUser.HasName);
+        Assert.Equal(expected, Hub.Instance.LoginManager.LocalUser.Name);
+        Assert.Null(Program.FindActive("LoginNameUI"));
+        Assert.NotNull(Program.FindActive("GarageUI/Next_btn/Background"));
+    }
 }
